Closing an account's tab with its close button leaves the account half registered. If that account is added again, a new tab appears but the call throws a duplicate key exception, and later updates or deletions act on the closed tab instead of the new one.

Closing a tab should fully forget it, so the account can be added again normally. The button must also always close its own account's tab, even if two accounts end up with the same tab name. Adding an account whose tab is still open should keep throwing, but must not leave a stray second tab behind.

Two structures describe which accounts are open: the items of accountGroupTabCtrl and m_accountTabDict, which maps AccountId to a TabItem. DelAccount takes the tab out of both. TabClose_Click walks the control's items, removes the first one whose Name equals the button's Tag and returns, and never touches the dictionary. So the two ways of getting rid of a tab disagree, and after a click on the close button the dictionary still claims the account has a tab.

The consequence shows on the next AddAccount for that account. Take an account with AccountId "A1": it is added, its tab is closed, and it is added again. Under the present lines the control goes from one tab to none, then the second call puts a fresh tab in the control and selects it, and only after that reaches m_accountTabDict.Add, which throws ArgumentException because "A1" is still a key. The user sees a tab, the caller gets an exception, and the dictionary points at the old, closed TabItem.

From there the damage persists. DelAccount for "A1" looks up the old TabItem, drops the key and asks the control to remove an item it no longer holds, so the visible tab stays. UpdateAccount goes through the same dictionary, so a changed nickname would land on the closed tab too. With the new lines the close click removes the key "A1" along with the tab, the second add stores the new TabItem under it without throwing, and a later DelAccount removes the tab the user is actually looking at.

The second weakness is how the button recognises its tab. The Name is "tab" followed by the hash code of the AccountId cast to uint, and the comment beside it calls that unique per account. It is not guaranteed to be: a 32-bit hash can be equal for two different strings. If "A1" and some other id happened to collide, both tabs would carry the same Name, and the loop would remove whichever comes first in the control, even when the click was on the other. That is unlikely with a handful of accounts, but on a trading screen closing the wrong account's panel is a nasty surprise.

Both problems have one answer: let the button carry the AccountId in its Tag, and let the click go through the dictionary. AccountId is already the dictionary key, so it is exactly as unique as the rest of the class needs, and the lookup yields the TabItem directly with no loop over the items. The Tag is set in the same call that registers the tab, so the button closes the tab stored under the id it was given.

I considered keeping the loop and adding a Remove for the matching key, but the handler only has the Name, and getting from a hash back to an AccountId means searching the dictionary by value. That would be more code and would still pick the wrong tab on a collision. Instead I put the lookup and the two removals into one private method, RemoveAccountTab, which both DelAccount and TabClose_Click call. With a single place that takes a tab away, the two paths cannot drift apart again.

The order inside AddAccount also matters. An account whose tab is still open is rejected by Dictionary.Add, but at present that happens after the tab is already in the control and selected, so the rejected call leaves a duplicate on screen. I move the dictionary call ahead of Items.Add. The exception is the same one as today, so a caller that relies on it sees no difference, while the control and its selection stay as they were. Silently switching to the existing tab would be friendlier, but it would hide a mistake that callers are told about now, so I leave that alone.

The Name assignment stays, since a style or automation script may conceivably look at it, but nothing here depends on it being unique any more and its comment has to say so. The comments at the top and on the dictionary also need adjusting: closing a tab now belongs with the operations that keep the two structures in step, and the uniqueness rule for AccountId applies to open tabs rather than to every call ever made.

DelAccount on an account whose tab was already closed is worth checking. Today it finds the stale key, removes it, and the removal from the control has no effect. Afterwards the key is already gone and the method does nothing, so the visible result is the same. Once closed, a tab is also no longer held by the dictionary. Adding the account again builds a new panel and tab, as AddAccount always does.

A test should pin down the sequence add, close, add, and then delete, checking that nothing throws and that no tab for the account remains at the end. It should also add the same open account twice and check that the ArgumentException still comes while the number of tabs stays at one. A collision is awkward to provoke through real hash codes, but giving two tabs the same Name by hand and clicking the second one's close button shows that the right one goes.

@@ -1,10 +1,10 @@
 /*
  * Shows each trading account as a closable tab in accountGroupTabCtrl. Accounts whose CounterType
  * is WP get a TradeAccountPanelWP and all others get a TradeAccountPanel. The constructor loads
- * every account from SystemData.Current. AddAccount, UpdateAccount and DelAccount keep
- * m_accountTabDict, keyed by AccountId, in step with the tab control, so later calls can find an
- * account's tab. A tab's close button removes the tab from the control by matching the tab Name
- * stored in the button's Tag.
+ * every account from SystemData.Current. AddAccount, UpdateAccount, DelAccount and the close
+ * button keep m_accountTabDict, keyed by AccountId, in step with the tab control, so later calls
+ * can find an account's tab. A tab's close button carries the AccountId in its Tag and removes the
+ * tab from both places, after which the account can be added again.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,8 +19,9 @@
     public partial class TradeAccountGroupUI : UserControl
     {
         /// <summary>
-        /// Maps AccountId to its tab; UpdateAccount and DelAccount do nothing for an account that
-        /// is not in it.
+        /// Maps AccountId to its open tab. An account leaves the map when its tab is closed or the
+        /// account is deleted; UpdateAccount and DelAccount do nothing for an account that is not
+        /// in it.
         /// </summary>
         Dictionary<string, TabItem> m_accountTabDict = new Dictionary<string, TabItem>();
 
@@ -54,7 +55,8 @@
             tabItem.Header = account.AccountNick;
             tabItem.Content = accPage;
             tabItem.Style = (Style)this.FindResource("TabItemWidthClosedStyle");
-            // The close button finds its tab by Name (a valid identifier, unique per account).
+            // A valid identifier, but two accounts can share a hash code, so no tab is looked up
+            // by Name.
             tabItem.Name = "tab" + (uint)account.AccountId.GetHashCode();
 
             // Template parts exist only after the template is applied, so without this call
@@ -63,18 +65,20 @@
             Button closeTab = (Button)tabItem.Template.FindName("BtnClosed", tabItem);
             if (closeTab != null)
             {
-                closeTab.Tag = tabItem.Name;
+                // The same key the tab is stored under in m_accountTabDict.
+                closeTab.Tag = account.AccountId;
                 closeTab.Click += new RoutedEventHandler(TabClose_Click);
             }
+
+            // AccountId must be unique among the open tabs, because Dictionary.Add throws on a
+            // duplicate key. This comes before the tab control is touched, so that a rejected
+            // account leaves no stray tab behind.
+            m_accountTabDict.Add(account.AccountId, tabItem);
 
             accountGroupTabCtrl.Items.Add(tabItem);
             // Each added tab becomes selected, so after the constructor runs the last account in
             // the list is the one shown.
             accountGroupTabCtrl.SelectedItem = tabItem;
-
-            // AccountId must be unique across calls, because Dictionary.Add throws on a duplicate
-            // key.
-            m_accountTabDict.Add(account.AccountId, tabItem);
         }
 
         public void UpdateAccount(FutTradeAccount account)
@@ -88,28 +92,28 @@
 
         public void DelAccount(FutTradeAccount account)
         {
+            RemoveAccountTab(account.AccountId);
+        }
+
+        /// <summary>
+        /// Takes an account's tab out of both m_accountTabDict and the tab control. Every removal
+        /// goes through here so that the two stay in step.
+        /// </summary>
+        void RemoveAccountTab(string accountId)
+        {
             TabItem tabItem;
-            if (m_accountTabDict.TryGetValue(account.AccountId, out tabItem))
+            if (m_accountTabDict.TryGetValue(accountId, out tabItem))
             {
-                m_accountTabDict.Remove(account.AccountId);
+                m_accountTabDict.Remove(accountId);
                 accountGroupTabCtrl.Items.Remove(tabItem);
             }
         }
 
         void TabClose_Click(object sender, RoutedEventArgs e)
         {
-            string label = ((Button)sender).Tag.ToString();
+            string accountId = ((Button)sender).Tag.ToString();
 
-            foreach (TabItem tabItem in accountGroupTabCtrl.Items)
-            {
-                if (tabItem.Name.ToString() == label)
-                {
-                    // Returns right after the removal, so enumeration never continues over the
-                    // changed Items collection.
-                    accountGroupTabCtrl.Items.Remove(tabItem);
-                    return;
-                }
-            }
+            RemoveAccountTab(accountId);
         }
     }
 }
